Enemy shots are tested against the player only where they stand at the end of each frame. A fast shot, or a slow frame, can therefore carry a shot from one side of the player to the other without ever registering a hit. We want designers to be able to choose, on the collision manager in the inspector, how finely an enemy shot's travel since the last frame is tested against the player. Dodging must stay fair: a player moving into space a shot has already left must not be hit. Lasers and skill gain fields stay as they are, and the default must behave exactly as today.

The comment above the enemy shot time check says it plainly: enemy shots are tested once, at their current position, without interpolation. The file header says the same and contrasts it with player shots, which are tested at three points along their path. So the player's own attacks are protected against skipping over a target, while attacks aimed at the player are not.

The circle test in the else branch compares one shot position with one player position and calls Hit if they overlap. Take a shot with radius 0.2 and a player with radius 0.3 standing at the origin, with the shot going from z 2 to z -2 in one frame. The present test sees only z -2: the squared distance is 4, the squared radius sum is 0.25, and nothing is hit, although the shot went straight through the player.

I add an inspector setting, EnemyShotSampleCount, ranging from 1 to 8 with a default of 1. With a value of 4, the same shot is tested at ratios 0.25, 0.5, 0.75 and then at its current position. Assuming GetCollitionPosition blends linearly between the last and the current position, the second point is z 0, right on the player, and Hit is called. With the default of 1 the loop runs once and uses ShotPosition and CollisionPosition, so today's behaviour holds.

The obvious alternative is to copy the player shot scheme and run the whole enemy shot pass several times per frame. I don't want that, because a shot overlapping the player at every point would then report several contacts in one frame, and any effect applied while touching would probably be multiplied by the setting. Walking the points inside the loop for a single shot and breaking at the first overlap keeps it to at most one Hit per shot per frame. A contact found at an earlier point then counts for that frame like any other.

The other trap is the player's movement. If I compared old shot positions with the player's current position, a player who dashes into a lane the shot has just left would be hit by something that is no longer there. Both sides have to be compared at the same moment, so I also keep the player's collision position from the previous frame and blend it by the same ratio.

Numbers make this concrete. Let the same shot travel from z 2 to z -2 at x 0 while the player dashes from x 3 to x 0 at z 0, with the setting at 4. Halfway through, the shot is at z 0 but the player is at x 1.5, so the squared distance is 2.25 against 0.25 and there is no hit. The other points miss too. Had I used the player's final position throughout, the halfway point would have scored a false hit. The present lines give no hit here, and that remains right.

Blending is only as good as the stored positions behind it. The loop at the end of LateUpdate refreshes the last position only for active enemy shots, so a shot that was inactive may come back with an old value, and sweeping from there could drag it across the player. I therefore remember which shots had their position stored at the end of the previous frame, rebuilding that set each time. A shot that isn't in it is tested only at its current position, as happens now. A shot switched off and reused between two of these updates would still slip through, so whether firing refreshes the stored position remains to be checked.

The player needs the same care. I store a position only in the active phase, and only when there is an active player with IsCollision set, since the collision position is probably not refreshed otherwise. I also remember which player it belongs to. If the active player has changed, or the previous frame stored nothing, the test falls back to the current point alone. The reference is held as a plain object and compared with ReferenceEquals, because identity is all that matters.

Reset also has to forget this history. The enemy manager calls it when it sets up enemies, and the player may well be placed somewhere new around then. Clearing the set and the remembered player means the first frame afterwards tests current positions only, instead of sweeping over a jump that nobody made. The field setting is untouched by Reset, as it is a design choice and not state.

Lasers stay out of it. My loop sits only in the branch for circular shots, and a laser's shape depends on its rectangle as well as its position, so blending the position alone would give a misleading area. The skill gain field check also stays at the current position: missing a field costs far less than missing the player. The comment on the setting says both things, so a designer isn't left to guess, and I correct the header and the LateUpdate comment, which would otherwise be wrong.

A higher setting narrows the gap between tested points but doesn't remove it. In the example, a step of 4 units with a setting of 4 leaves points 1 unit apart, exactly twice the radius sum, so a shot aimed at the centre is always caught while a grazing one may still pass. A continuous segment test would close that gap, but it would need both stored positions as raw values, and the existing controllers already offer positions by ratio. The cost is a few more circle tests per shot, and only for those who raise the value.

Tests should pin down the straight-through shot, missed at 1 and hit at 4, and the dash case, which must miss at both. They should also check that a shot overlapping at every point causes one Hit per frame, that a newly added shot is judged only at its current position on its first frame, and that the first frame after Reset or after a change of active player does no sweeping.

@@ -3,7 +3,8 @@
  * shots, enemies, enemy barriers, the player and two kinds of skill fields. Objects register
  * through the Add methods, and CheckSurvive drops entries that are gone. In the active phase,
  * player shots are tested at three points along their path since the last frame and enemy shots
- * once. Results go to the per-object collision controllers, which turn them into enter, stay and
+ * once, or against the player at several points when EnemyShotSampleCount is above one. Results
+ * go to the per-object collision controllers, which turn them into enter, stay and
  * exit calls. Fever mode runs only the fever move test. Each frame ends by storing positions for
  * the next frame's interpolation.
  */
@@ -33,6 +34,25 @@
     private List<DREnemyBarrierManager.BarrierObject> EnemyBarrierList;
     private List<DRUtmostSkillSkillGainFieldCtrl> SkillGainFieldList;
     private List<DRUtmostSkillDamageAmplifyFieldCtrl> DamageAmplifyFieldList;
+
+	/// <summary>
+	/// Number of evenly spaced points along an enemy shot's path since the last frame that are
+	/// tested against the player. The last point is always the current position, so 1 tests only
+	/// that. Lasers and skill gain fields always use the current position.
+	/// </summary>
+	[SerializeField, Range(1, 8)]
+	private int EnemyShotSampleCount = 1;
+
+	/// <summary>
+	/// Enemy shots whose last position was stored at the end of the previous frame. Any other shot
+	/// may hold an outdated one, so it is tested at its current position only.
+	/// </summary>
+	private HashSet<EnemyShotCollisionCtrl> LastPositionEnemyShots;
+	/// <summary>
+	/// The player LastPlayerPosition belongs to, or null if no position was stored last frame.
+	/// </summary>
+	private object LastPlayer;
+	private Vector3 LastPlayerPosition;
 
 	/// <summary>
 	/// Scratch values shared by the check methods: A is the object being tested and B its target.
@@ -56,6 +76,7 @@
         EnemyBarrierList = new List<DREnemyBarrierManager.BarrierObject>(4);
         SkillGainFieldList = new List<DRUtmostSkillSkillGainFieldCtrl>();
         DamageAmplifyFieldList = new List<DRUtmostSkillDamageAmplifyFieldCtrl>();
+		LastPositionEnemyShots = new HashSet<EnemyShotCollisionCtrl>();
 
         TargetNowPosA = Vector3.zero;
 		TargetNowPosB = Vector3.zero;
@@ -87,7 +108,8 @@
 				CallPlayerCollisionExecuted();
 			}
 
-			// Enemy shots are tested once, at their current position, without interpolation.
+			// Enemy shots get a single pass per frame. Within it, EnemyShotSampleCount decides how
+			// many points of a shot's path are tested against the player.
 			if (DRTime.GetTimeScale(DRTime.Group.EnemyShot) > 0) {
 				TakeEnemyShotCollision();
 				CallEnemyCollisionExecuted();
@@ -122,12 +144,25 @@
 			}
 		}
 
+		// The player's position is stored only in the active phase and while it is collidable,
+		// because its collision position may be outdated otherwise.
+		LastPlayer = null;
+		if (DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Active) {
+			var player = DRPlayerManager.Inst.ActivePlayerCtrl;
+			if (player != null && player.IsCollision) {
+				LastPlayer = player;
+				LastPlayerPosition = player.CollisionPosition;
+			}
+		}
+
+		LastPositionEnemyShots.Clear();
 		if (EnemyShotList.Count > 0) {
 			for (var i = 0; i < EnemyShotList.Count; i++) {
 				if (EnemyShotList[i] == null) { continue; }
 				if (EnemyShotList[i].IsActive == false) { continue; }
 
 				EnemyShotList[i].UpdateLastPostion();
+				LastPositionEnemyShots.Add(EnemyShotList[i]);
 			}
 		}
 	}
@@ -471,8 +506,32 @@
 				}
 			}
 			else {
-				if (IsHitSphereSphere(TargetNowPosA, TargetRadiusA, TargetNowPosB, TargetRadiusB) == true) {
-					EnemyShotList[aIndex].Hit(pManager.ActivePlayerCtrl);
+				// Earlier points need last frame's position of both the shot and this player.
+				// Without them only the current positions are tested.
+				int sampleCount = 1;
+				if (ReferenceEquals(LastPlayer, pManager.ActivePlayerCtrl)
+					&& LastPositionEnemyShots.Contains(EnemyShotList[aIndex])) {
+					sampleCount = EnemyShotSampleCount;
+				}
+
+				for (int sample = 1; sample <= sampleCount; sample++) {
+					if (sample < sampleCount) {
+						// Both sides use the same ratio, so the player is not hit by a shot that
+						// had already left the place the player moves into.
+						float ratio = (float)sample / sampleCount;
+						TargetNowPosA = EnemyShotList[aIndex].GetCollitionPosition(ratio);
+						TargetNowPosB = Vector3.Lerp(LastPlayerPosition, pManager.ActivePlayerCtrl.CollisionPosition, ratio);
+					}
+					else {
+						TargetNowPosA = EnemyShotList[aIndex].ShotPosition;
+						TargetNowPosB = pManager.ActivePlayerCtrl.CollisionPosition;
+					}
+
+					if (IsHitSphereSphere(TargetNowPosA, TargetRadiusA, TargetNowPosB, TargetRadiusB) == true) {
+						// At most one hit per shot and frame, whatever the sample count.
+						EnemyShotList[aIndex].Hit(pManager.ActivePlayerCtrl);
+						break;
+					}
 				}
 			}
 		}
@@ -817,6 +876,8 @@
         EnemyBarrierList.Clear();
         SkillGainFieldList.Clear();
         DamageAmplifyFieldList.Clear();
+		LastPositionEnemyShots.Clear();
+		LastPlayer = null;
 	}
     
 }
